Several tests in the array and bus fixture spell out the same set-up by hand. The two circuit tests each carry their own loop for standing cabinets one above another, and the two venue file tests each carry their own XML writing and reading, which already differ: one closes its reader and the other never does. That plumbing hides what each test is about and lets the copies drift further. Each piece of set-up should be stated once, so that a test shows only its own models, counts and content. Every check must stay as it is.

The high performance test and the discrete subwoofer test both build a single column of cabinets. Each runs a loop over a ushort counter, makes a speaker whose address is the counter plus one, sets its LocationHint to column 0 and the counter as row, and adds it to the array. The only real differences are the model, VT4889 against VT4880, and the height, five against two. Everything else is the same loop with a different variable name.

The two venue file tests repeat themselves in a similar way. Both create a StringWriter, wrap it in an XmlTextWriter, let some object write itself, then open an XmlTextReader over the text, call MoveToContent and hand the reader to FromXml. The copies have already drifted: the bus test puts its reader in a using block, while the master recall test assigns it to a local and leaves it open. With a StringReader underneath that is harmless in practice, but it is the sort of difference a reader stops to wonder about.

I want three private static helpers in the fixture, next to Speaker, which already plays this role for a single cabinet. AddStack takes the array, the model and the height. WriteXml takes a callback that receives the writer and gives back the text. ReadXml takes the text and a callback that receives the reader once MoveToContent has run.

For the stack, I keep the array construction in each test. The mode is set in the object initialiser there, HighPerformance in one and Discrete in the other, and that mode is the whole point of the test. A helper that also created the array would need the name and one of two unrelated mode properties as arguments, which would read worse than what is there now. Filling an array that already exists also keeps the present order, with the mode set before any cabinet arrives.

For the XML I considered one round-trip helper that writes and reads in a single call. It does not fit the bus test, because bus 2 has to be removed between the two halves so that only FromXml can bring it back. Folding that step into a shared helper would bury the one thing that makes the test meaningful. Two separate helpers leave the removal in plain sight in the test body.

The wrapper element stays in the test as well. The bus test opens BLULinkBusInfo itself before calling ToXml, whereas the recall collection is written with nothing around it. That difference belongs to the two things being stored, so the callback for the buses still writes the start and end element, and the one for the recalls is a single call. The comment about which element FromXml receives needs a small rewording, since ReadXml now does the positioning.

Taking the five-high stack as an example, the present loop gives addresses 1 to 5 and hints (0, 0) to (0, 4). AddStack(array, "VT4889", 5) runs its row from 0 while it is below 5, so it produces the same addresses, the same hints and the same insertion order. For the subwoofers, a height of 2 gives addresses 1 and 2 at (0, 0) and (0, 1), exactly as now. The comments after the loops, about rows pairing off and about rows 0 and 1, therefore remain true.

On the XML side, the text must be taken only after the XmlTextWriter has been disposed, so that everything is flushed. Both tests respect that today by calling ToString outside the using block, and WriteXml does the same by returning the text after its own block ends. A StringWriter still gives up its contents after being closed, so nothing is lost. The callbacks are typed on XmlTextWriter and XmlTextReader, the types the tests pass now, so ToXml and FromXml are called with the same static types as before.

The one thing that behaves differently is that the recall test's reader is now closed when ReadXml finishes. The checks that follow look at the collection that was filled and never at the reader, so closing it should not matter. It would matter only if the collection kept the reader and read from it later, which is unlikely for a FromXml method and would be a fault worth learning about anyway.

No new test is called for, since the existing ones exercise all three helpers and their assertions stay untouched. What they should keep pinning down is the circuit ids for the stacks and the contents that come back after a write and a read. I write System.Action in full in the two signatures, in the same manner as the fixture already qualifies an occasional type, so no import has to change. The helpers stay private because nothing beyond this fixture needs them.

@@ -45,6 +45,37 @@
             return new MockNode(address) { ProductInfo = GriddedNodeCollectionTest.CreateProductInfoForModel(model) };
         }
 
+        // Stands cabinets of one model in column 0, one per row from row 0, with addresses from 1.
+        private static void AddStack(CircuitableGriddedNodeCollection array, string model, int height)
+        {
+            for (ushort row = 0; row < height; row++)
+            {
+                MockNode speaker = Speaker((ushort)(row + 1), model);
+                speaker.LocationHint = new Point(0, row);
+                array.Add(speaker);
+            }
+        }
+
+        private static string WriteXml(System.Action<XmlTextWriter> write)
+        {
+            var text = new StringWriter();
+            using (var writer = new XmlTextWriter(text))
+            {
+                write(writer);
+            }
+            return text.ToString();
+        }
+
+        // The reader already stands on the first element when it is handed over.
+        private static void ReadXml(string xml, System.Action<XmlTextReader> read)
+        {
+            using (var reader = new XmlTextReader(new StringReader(xml)))
+            {
+                reader.MoveToContent();
+                read(reader);
+            }
+        }
+
         [Test]
         public void CabinetsStackOnlyWhereTheRulesLetThem()
         {
@@ -74,13 +105,7 @@
         public void HighPerformanceModeCircuitsTwoCabinetsEach()
         {
             var array = new CircuitableGriddedNodeCollection("Array", true, null) { CircuitMode = CircuitModes.HighPerformance };
-            for (ushort i = 0; i < 5; i++)
-            {
-                MockNode speaker = Speaker((ushort)(i + 1), "VT4889");
-                // The location hint puts cabinet i in row i of column 0, giving a five-high stack.
-                speaker.LocationHint = new Point(0, i);
-                array.Add(speaker);
-            }
+            AddStack(array, "VT4889", 5);
 
             // Rows pair off into circuits: rows 0-1 share circuit 1, rows 2-3 share circuit 2, and
             // the odd fifth cabinet gets circuit 3 alone.
@@ -91,12 +116,7 @@
         public void DiscreteSubwoofersEachHaveACircuit()
         {
             var array = new CircuitableGriddedNodeCollection("Subs", true, null) { SubMode = SubwooferModes.Discrete };
-            for (ushort i = 0; i < 2; i++)
-            {
-                MockNode sub = Speaker((ushort)(i + 1), "VT4880");
-                sub.LocationHint = new Point(0, i);
-                array.Add(sub);
-            }
+            AddStack(array, "VT4880", 2);
 
             // In discrete mode, the two subwoofers stacked in rows 0 and 1 must not share a
             // circuit id.
@@ -156,23 +176,18 @@
         {
             BLULinkBusManager.CreateInstance(NodeCollectionManager.Instance);
             BLULinkBusManager.Instance.AddBluLinkBus(new BLULinkBus { Id = 2, Name = "Stage" });
-            var text = new StringWriter();
-            using (var writer = new XmlTextWriter(text))
+            string xml = WriteXml(writer =>
             {
                 // ToXml writes inside an element the test opens itself, and that is the element
-                // FromXml is handed after MoveToContent.
+                // ReadXml puts FromXml on.
                 writer.WriteStartElement("BLULinkBusInfo");
                 BLULinkBusManager.Instance.ToXml(writer);
                 writer.WriteEndElement();
-            }
+            });
             // Bus 2 is removed before reading, so only FromXml can bring it back.
             BLULinkBusManager.Instance.RemoveBluLinkBus(BLULinkBusManager.Instance.GetBusById(2));
 
-            using (var reader = new XmlTextReader(new StringReader(text.ToString())))
-            {
-                reader.MoveToContent();
-                BLULinkBusManager.Instance.FromXml(reader);
-            }
+            ReadXml(xml, reader => BLULinkBusManager.Instance.FromXml(reader));
 
             // The default Bus 1 appears once, so reading the file doesn't add a second copy of it.
             CollectionAssert.AreEqual(new[] { "Bus 1", "Stage" }, BLULinkBusManager.Instance.BluLinkBusList.Select(b => b.Name).ToArray());
@@ -186,17 +201,11 @@
             // constructed.
             stage.DevicePresets[3] = 7;
             var recalls = new MasterVenueRecallCollection { new MasterVenueRecall(), stage };
-            var text = new StringWriter();
-            using (var writer = new XmlTextWriter(text))
-            {
-                // The collection is written with no wrapper element around it.
-                recalls.ToXml(writer);
-            }
+            // The collection is written with no wrapper element around it.
+            string xml = WriteXml(writer => recalls.ToXml(writer));
 
             var read = new MasterVenueRecallCollection();
-            var reader = new XmlTextReader(new StringReader(text.ToString()));
-            reader.MoveToContent();
-            read.FromXml(reader);
+            ReadXml(xml, reader => read.FromXml(reader));
 
             Assert.AreEqual(2, read.Count);
             // Find looks recalls up by Number.
